The two feature-area HTTP clients are registered with identical base address, Accept header and handler setup, written out twice. A later change to one can easily miss the other. Define that setup once, with both clients keeping their current names and behaviour.

Main registers one named client for settlements and then another for the second feature area. Both bodies set BaseAddress from builder.HostEnvironment.BaseAddress, add the Accept header with application/json, and chain BaseAddressAuthorizationMessageHandler followed by HttpClientRequestHandler. Only the name passed to AddHttpClient differs. The comment explaining the setup sits in the settlements block alone, so someone reading the second block has to compare the two to learn that they match. If someone adds a timeout or another header to one, nothing reminds them to do the same for the other.

I turn the settlements registration into a local function, AddFeatureClient, that takes the client name, and call it once per client. A local function suits this because the body already depends on the builder variable in Main, and the setup stays beside its only two uses. A loop over the two names would also remove the repetition, but it would pull the client registrations away from the scoped services under the settlements and second-area headings. I don't fold the ServerAPI client in: the existing comment contrasts its timeout with the default kept here, so sharing would need an extra option for little gain.

Take the name "Settlements": today it gives a client with the host base address, one Accept value of application/json, and the authorization handler ahead of the request handler. AddFeatureClient("Settlements") passes the same name and the same configuration to AddHttpClient, so the result is the same. The second name goes through the same body and also gets what its own block gives it now. The order of the client and service registrations is kept as well.

The comment has to move up to the function and speak of both clients, since it would otherwise describe just one. A useful test would create each client by name from IHttpClientFactory and check its base address, its single Accept value and the default timeout. Handler order is harder to observe and probably needs a stub primary handler.

@@ -143,27 +143,23 @@
         builder.Services.AddScoped<IClientDataService, GeneralSqlClientDataService>();
         builder.Services.AddScoped<IClientDataServiceFactory, ClientDataServiceFactory>();
 
-        //settlements
-        builder.Services.AddHttpClient("Settlements", client =>
-        {
-            // This client uses the same base address and handler chain as ServerAPI, adds an
-            // Accept: application/json header to every request, and keeps the default timeout.
-            client.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-        })
-        .AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>()
-        .AddHttpMessageHandler<HttpClientRequestHandler>();
-
-        builder.Services.AddScoped<ISettlementOrgClientServiceProvider, SettlementOrgClientServiceProvider>();
-
-        //taldaza
-        builder.Services.AddHttpClient("Taldaza", client =>
+        // The feature-area clients differ only in name. Each uses the same base address and handler
+        // chain as ServerAPI, adds an Accept: application/json header to every request, and keeps
+        // the default timeout.
+        void AddFeatureClient(string name) => builder.Services.AddHttpClient(name, client =>
         {
             client.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress);
             client.DefaultRequestHeaders.Add("Accept", "application/json");
         })
         .AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>()
         .AddHttpMessageHandler<HttpClientRequestHandler>();
+
+        //settlements
+        AddFeatureClient("Settlements");
+        builder.Services.AddScoped<ISettlementOrgClientServiceProvider, SettlementOrgClientServiceProvider>();
+
+        //taldaza
+        AddFeatureClient("Taldaza");
 
         builder.Services.AddScoped<ITaldazaServiceFactory, TaldazaClientServiceFactory>();
 
